A gate preview cannot be stopped once it has started. A user who picked the wrong settings has to wait while the images load, the deep-learning engine starts and the gate runs, and then still gets the unwanted result. We want a public CancelGatePreview on the controller. A cancelled run should deliver no result and should still raise Complete, with the failure flag and a message saying it was cancelled. An IsCancelled property should let handlers tell this apart from an error. An engine that has started must always be shut down, including when the gate fails, which is not the case today.

StartGatePreview calls RunWorkerAsync and raises Started, and from then on the controller offers no way to influence the run. The worker calls CalcGate, which loads the images, starts the engine, executes the gate, disposes the engine and re-keys the results. Nothing in that chain looks at any signal from outside, so the only endings are a full result or an exception. For a preview, which people probably run repeatedly while adjusting settings, that is an awkward limit.

The steps have natural seams. Loading images, starting the engine and executing the gate are three separate calls in GetGatedDeepImageData, and re-keying follows in CalcGate. A request to stop can be honoured at each seam without any cooperation from the engine. What I cannot do from here is interrupt ExecDeepImageGate itself. It is a single blocking call, and disposing the engine from another thread while it works is a gamble I do not want to take. So cancellation means stopping at the next seam, and the comment on the new method has to say so plainly.

There is a second problem on the same path. GetGatedDeepImageData calls DisposeDeepImageEngine on the line after ExecDeepImageGate, with no try around it. If the gate throws, the dispose call is skipped and the started engine is left behind. Cancellation would make this worse, because a stop between starting the engine and running the gate is one more early exit. I want one rule: once InitializeDeepImageEngine has returned, the engine is disposed on every way out. A try/finally around the gate gives exactly that.

For the signal I first consider what BackgroundWorker already has: WorkerSupportsCancellation, CancelAsync and CancellationPending. It works, but it fits this completion handler poorly. The worker clears its pending flag before it raises RunWorkerCompleted, so a request that arrives after the last check on the worker thread is lost and the result is delivered anyway. Also, reading e.Result throws when e.Cancelled is set, and the present handler reads it whenever e.Error is null, so the handler needs reworking in any case.

A CancellationTokenSource avoids both difficulties. The token can be handed down to the steps, ThrowIfCancellationRequested ends the run at a seam, and BackgroundWorker carries the resulting OperationCanceledException to the completion handler as e.Error by the route that failures already use. The source keeps its state, so the completion handler can ask it again at the last moment. It needs System.Threading as an import and nothing more.

CalcGate is public and takes no arguments, so other code may call it directly and synchronously. I keep that signature and have it pass CancellationToken.None to a private overload that does the work. A direct call therefore never sees a stop request, even if an earlier background run on the same controller was cancelled. Reading a field inside CalcGate would have been shorter, but a leftover request could then break such a call.

In the completion handler, a run counts as cancelled when a stop was requested and the error is either absent or an OperationCanceledException. Both halves matter. If the image loader throws an I/O exception just after the user cancels, that is a real fault, and its own message should still reach Complete. If something throws OperationCanceledException when nobody called CancelGatePreview, the run is still reported with that exception's message, as it is now. And if the work finishes cleanly but the request arrives before the handler runs, the result is dropped, which is what someone who has just cancelled expects.

Complete has to fire for a cancelled run as well. The job provider subscribes to both Started and Complete, detaches its handlers from the sender it receives, and keeps a dictionary of timers keyed by controller, so it probably does its tidying in the Complete handler. If a cancelled run stayed silent, that tidying would never happen. Sending false with a fixed message fits the existing Action<GatePreviewController, bool, string> signature, so no subscriber has to change.

The flag and message alone would force a handler to compare text to tell a cancelled run from a broken one. That is fragile, so I add a read-only IsCancelled, set before Complete is raised. A handler that wants to skip its error dialog can look at the sender. I prefer this to changing the event's signature, which would stop existing subscribers from compiling.

Init is the right place to reset. It is already documented as mandatory before each start, so it creates a fresh source and sets IsCancelled to false alongside the new worker. The field also starts with a source of its own, so calling CancelGatePreview before Init is harmless: Init replaces that source and the request is forgotten. Calling it between Init and StartGatePreview does count, and the run then ends at its first check, before any image is loaded. Because Init replaces both worker and source, it must not be called until the previous run has raised Complete. Cancelling makes a quick restart more tempting, so I write that into its comment.

Take a run where the user changes their mind while loadImages is working. Under the present lines there is nothing to call: the engine starts, the gate runs, the one-field callback receives the result, and Complete gets true. With the new lines, the check after loadImages throws, InitializeDeepImageEngine is never reached, the callback is skipped, IsCancelled is true, and Complete gets false with "Gate preview was cancelled."

Now take a run that nobody cancels, in which ExecDeepImageGate throws an exception with the message "bad input". Today DisposeDeepImageEngine is not called, and Complete gets false with "bad input". Afterwards the finally block disposes the engine first, and Complete still gets false with "bad input", with IsCancelled false. One cost remains: if the dispose call itself throws while the gate's exception is on its way out, the dispose exception replaces it. I accept that, because a failing dispose is worth hearing about too. If InitializeDeepImageEngine itself throws, dispose is still not called, as today; whether a half-started engine needs cleaning up would have to be checked in GatePreviewManager.

I do not dispose the token source. It has no timer and nobody asks for its wait handle, so it holds nothing that needs prompt release, while disposing it at completion would make a late CancelGatePreview throw. Left alone, a call after the run has ended simply does nothing visible: IsCancelled is settled in the completion handler and does not follow the token afterwards. The same holds if the one-field callback itself calls CancelGatePreview, since success has already been decided by then.

The tests can work through the loadImages delegate, which the constructor accepts. A loader that calls CancelGatePreview before returning should lead to one Complete with false, IsCancelled true, and no one-field callback. A loader that cancels and then throws an ordinary exception should yield that exception's message and IsCancelled false. A later Init should set IsCancelled back to false. Checking that the engine is disposed after a failing gate needs a real or replaceable GatePreviewManager, because the controller creates its own, so that case probably belongs in an integration test.

@@ -5,11 +5,14 @@
  * engine and re-keys the integer label results by class name. When the worker finishes, the
  * completion handler unhooks its handlers, passes the GatePreviewCallbackInfo to the one-field
  * callback on success, and raises Complete with a success flag and an error message.
+ * CancelGatePreview stops a run at the next point between those steps. The callback is then
+ * skipped, IsCancelled is true and Complete reports that the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Welbetor.LS.PFAnalysis.Image;
 using Welbetor.LS.PFAnalysis.Model;
 
@@ -25,6 +28,13 @@
         /// </summary>
         public event Action<GatePreviewController> Started = sender => { };
         public event Action<GatePreviewController, bool, string> Complete = (sender, result, parameter_full_path) => { };
+        /// <summary>
+        /// True when the last run ended because of CancelGatePreview. It is set before Complete is
+        /// raised, so a Complete handler can tell a cancelled run from a failed one.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        const string CancelledMessage = "Gate preview was cancelled.";
+        CancellationTokenSource cancellation = new CancellationTokenSource();
         Action<object, EventArgs> oneFieldCompletedEvent;
         PythonSetting pythonSetting;
         DeepLearningEngineSetting engineSetting;
@@ -49,9 +59,13 @@
         /// Must be called before each StartGatePreview, because it creates the worker that
         /// StartGatePreview uses. The completion handler detaches both handlers from that worker,
         /// so a finished worker is not reused.
+        /// It also forgets any earlier cancel request. Do not call it again until the previous run
+        /// has raised Complete, even if that run was cancelled.
         /// </summary>
         public void Init()
         {
+            this.cancellation = new CancellationTokenSource();
+            this.IsCancelled = false;
             this.backgourndWorker = new BackgroundWorker();
             this.backgourndWorker.DoWork += BackgourndWorker_DoWork;
             this.backgourndWorker.RunWorkerCompleted += BackgourndWorker_RunWorkerCompleted;
@@ -65,9 +79,22 @@
             this.Started(this);
         }
 
+        /// <summary>
+        /// Asks the current run to stop and returns at once. The run ends at the next point between
+        /// loading the images, starting the engine, running the gate and re-keying the results; a
+        /// step that is already in progress is not interrupted. Complete is still raised, with a
+        /// false flag. A call after the run has ended has no effect.
+        /// </summary>
+        public void CancelGatePreview()
+        {
+            this.cancellation.Cancel();
+        }
+
         void BackgourndWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var calc = CalcGate();
+            // A cancelled run leaves here as an OperationCanceledException, which the worker
+            // hands to the completion handler as e.Error.
+            var calc = CalcGate(this.cancellation.Token);
             e.Result = calc;
         }
 
@@ -75,17 +102,28 @@
         {
             this.backgourndWorker.DoWork -= BackgourndWorker_DoWork;
             this.backgourndWorker.RunWorkerCompleted -= BackgourndWorker_RunWorkerCompleted;
-            // On error e.Result is not read and the callback is skipped; Complete reports the error.
-            if (e.Error == null)
+            // A cancel request can arrive after the last check on the worker thread, so the source
+            // is asked again here. Any other exception is still reported as a failure, even when
+            // a cancel was requested as well.
+            this.IsCancelled = this.cancellation.IsCancellationRequested
+                && (e.Error == null || e.Error is OperationCanceledException);
+            bool res = e.Error == null && !this.IsCancelled;
+
+            // On error or cancellation e.Result is not read and the callback is skipped; Complete
+            // reports the reason.
+            if (res)
             {
                 this.oneFieldCompletedEvent(this, e.Result as GatePreviewCallbackInfo);
             }
 
             // On success the flag is true and the message is empty. Otherwise the flag is false
             // and the message is the exception text, e.g. when CalcGate meets a label that is
-            // missing from the class list.
-            bool res = (e.Error == null) ? true : false;
+            // missing from the class list. A cancelled run has its own fixed message.
             string msg = (e.Error == null) ? "" : e.Error.Message;
+            if (this.IsCancelled)
+            {
+                msg = CancelledMessage;
+            }
             this.Complete(this, res, msg);
         }
 
@@ -94,9 +132,21 @@
         /// </summary>
         public GatePreviewCallbackInfo CalcGate()
         {
-
+            // A direct call is not tied to the background run, so CancelGatePreview does not stop it.
+            return CalcGate(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the calculation for CalcGate. Throws OperationCanceledException at the next point
+        /// between two steps once the token is cancelled.
+        /// </summary>
+        private GatePreviewCallbackInfo CalcGate(CancellationToken token)
+        {
             var gatePreviewCallbackInfo = new GatePreviewCallbackInfo();
-            var deepImageData = GetGatedDeepImageData(this.gatePreviewSetting.DeepImageGatePreviewSetting);
+            var deepImageData = GetGatedDeepImageData(this.gatePreviewSetting.DeepImageGatePreviewSetting, token);
+            // The request may have come while the gate was running; its results are not wanted then.
+            token.ThrowIfCancellationRequested();
+
             var labelNameDic = new Dictionary<int, string>();
             // Maps each class label to its name; Add throws if two classes share a label.
             foreach (var deepImageClass in this.gatePreviewSetting.DeepImageGatePreviewSetting.DeepImageParameter.DeepImageClassList)
@@ -136,19 +186,30 @@
         }
 
 
-        private Tuple<Dictionary<int, long[]>, Dictionary<int, float[]>> GetGatedDeepImageData(DeepImageGatePreviewSetting setting)
-        {
+        private Tuple<Dictionary<int, long[]>, Dictionary<int, float[]>> GetGatedDeepImageData(DeepImageGatePreviewSetting setting, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
             var imageBufferDictionary = this.loadImages();
+            // Do not start the engine if the run was cancelled while the images were loading.
+            token.ThrowIfCancellationRequested();
 
             // The engine is started for this single call with the gate's DeepImageParameter, and
             // the key it returns identifies that parameter set in ExecDeepImageGate.
             var key = this.InitializeDeepImageEngine(this.pythonSetting, this.engineSetting, setting.DeepImageParameter);
 
-            // Item1 holds long arrays and Item2 holds float arrays, both keyed by integer label;
-            // the class count is passed alongside.
-            var GatedDeepImageData = this.gatePreviewManager.ExecDeepImageGate(imageBufferDictionary, setting.ParentIDs, setting.YRegionsDictionary, setting.LinkTrees, key, setting.DeepImageParameter.DeepImageClassList.Count);
-            this.DisposeDeepImageEngine();
-            return GatedDeepImageData;
+            // Once started, the engine is disposed on every way out: result, failure or cancellation.
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Item1 holds long arrays and Item2 holds float arrays, both keyed by integer label;
+                // the class count is passed alongside.
+                return this.gatePreviewManager.ExecDeepImageGate(imageBufferDictionary, setting.ParentIDs, setting.YRegionsDictionary, setting.LinkTrees, key, setting.DeepImageParameter.DeepImageClassList.Count);
+            }
+            finally
+            {
+                this.DisposeDeepImageEngine();
+            }
         }
     }
 }
